The emulated device discards any maintenance date written to it and always reports 0, so setting a date cannot be tried without real hardware. Reading the maintenance date should return the one last written for that CAN id, and still 0 where none was written.

Today writeMaintenanceDate has an empty body and readMaintenanceDate returns 0u for every canId. Someone who sets a date against the emulator and reads it back gets 0, which looks the same as never having set one. Whatever the application does with a stored date, probably some reminder or display, therefore cannot be exercised without a control unit. The cause is simply that the class holds nothing but the configuration dictionary, so there is nowhere for the date to go.

I want one value per CAN id, because both methods take a canId and several units can be emulated at once. A dictionary like mConfigs would work, but it needs a lookup with a fallback for ids that were never written. Since the key is a byte, an array of 256 uint values covers every possible id, needs no bounds check, and starts out as 0, which is exactly what unwritten ids report now. I keep the dates out of the Configuration objects, because that dictionary belongs to the caller and should not change as a side effect.

The types differ: the write takes a long and the read returns a uint. I narrow on write with a plain cast, so in the default unchecked context only the low 32 bits survive. After writing 1700000000 for CAN id 3, reading id 3 gives 0 at present and will give 1700000000, while id 4 keeps giving 0. A value of 4294967301 would read back as 5. I assume both methods use the same time unit; that still has to be checked against the real device.

The dates live only as long as the instance. EmulatorDeviceView builds a new EmulatorDevice each time it starts an emulation, so each start begins with no dates, and the constructor keeps its signature. The header comment calls the configuration dictionary the only state, so it has to be reworded. A test should pin down the round trip, the separation between two ids, a second write replacing the first, and 0 for an unwritten id.

@@ -1,9 +1,10 @@
 /*
  * Implements IAuDevice without real hardware so the application can run against emulated control
- * units. The only state is the configuration dictionary handed to the constructor, which
- * readConfigurations returns and getCanIdsCount counts. Other read methods return fixed values,
- * empty collections or the current time. Write, reset and update methods either do nothing or
- * report success without changing the stored configurations.
+ * units. The state is the configuration dictionary handed to the constructor, which
+ * readConfigurations returns and getCanIdsCount counts, and the maintenance date last written for
+ * each CAN id. Other read methods return fixed values, empty collections or the current time. The
+ * other write, reset and update methods either do nothing or report success without changing the
+ * stored configurations.
  */
 using JALBETIA.ManagerLayer.Models.Modules;
 using static JALBETIA.ManagerLayer.Models.Modules.ConfigItems;
@@ -19,6 +20,12 @@
 	    /// caller's own instance.
 	    /// </summary>
 	    private Dictionary<byte, Configuration> mConfigs = new Dictionary<byte, Configuration>();
+
+	    /// <summary>
+	    /// Maintenance dates indexed by CAN id, one slot for every possible byte value; 0 means that
+	    /// no date has been written.
+	    /// </summary>
+	    private readonly uint[] mMaintenanceDates = new uint[byte.MaxValue + 1];
 
 	    public EmulatorDevice(Dictionary<byte, Configuration> configs)
 	    {
@@ -102,7 +109,7 @@
 
 	    public uint readMaintenanceDate(byte canId)
 	    {
-		    return 0u;
+		    return this.mMaintenanceDates[canId];
 	    }
 
 	    public List<string> readRTLog(byte CanId)
@@ -150,6 +157,8 @@
 
 	    public void writeMaintenanceDate(byte canId, long newDate)
 	    {
+		    // readMaintenanceDate returns a uint, so only the low 32 bits of the date are kept.
+		    this.mMaintenanceDates[canId] = (uint)newDate;
 	    }
     }
 }
